The event router for annotation and measurement shapes has grown hard to follow. MouseDown carries a long inline switch that builds the shape for the active tool. The "is a drawing tool active" test is written out in three forms across MouseDown, MouseUp and MouseMove. The steps that finish a shape are repeated in MouseDown and MouseUp. MouseMove checks the same shape for null twice in a row. I want these paths tidied so each idea is expressed once, and so adding a new tool means touching a single place. Behaviour for callers must stay exactly as it is.

Three handlers decide whether a drawing tool is active, and each spells the test differently. MouseDown tests that shapeType is neither SELECT_NONE nor SHAPE_NONE. MouseUp tests the same two comparisons and adds a null check on dcmShapeBase. MouseMove first branches on shapeType == SELECT_NONE and then uses else-if with shapeType != SHAPE_NONE, which means the same thing only because of the branch before it. A reader has to work out three times that these describe one state. That state is "a tool that creates a new shape rather than selecting existing ones". A private read-only property, IsDrawingTool, states it once.

The second duplication is in finishing a shape. MouseDown and MouseUp both react to a true return from the shape by clearing dcmShapeBase and calling Function(DcmShapeItem.SHAPE_TYPE.SELECT_NONE). The two steps belong together. Clearing the reference without resetting the tool would make the next press build another shape of the same kind. Resetting the tool without clearing the reference would leave a stale shape for the next drawing session. A small FinishShape method keeps the pair in one place. It still goes through Function, so DefaultText is reset as it is today. That side effect matters for the next text shape, so I must not bypass it by assigning shapeType directly.

The largest awkwardness is the switch in MouseDown. It maps every tool to its constructor, and it takes up most of the method. It also hides the short control flow around it: create lazily, subscribe to completion, add to the image's list, SetParam, forward the press, maybe finish. I am moving that mapping into a private CreateShapeItem(Control, DcmViewImage) method. It returns the new item, or null when the tool has no case. Each case becomes a direct return of the constructor call. The DRAWING_TEXT case needs a local, because it must copy DefaultText onto the new item before returning it. DefaultText is already assigned through a DcmShapeItem-typed reference, so the local can have that type. After this, adding a tool means adding one case in one method.

I considered a table from tool value to a construction delegate instead of a switch. The file only uses plain switches and delegates for events, and a table would need a delegate type plus an initialisation step. A switch that returns is the smallest change that reads like the rest of the class. I also considered moving creation into DcmShapeItem itself as a static factory. That would change another file, and this class already owns the tool-to-shape mapping, so the method stays here.

There is one edge case to keep exact. If shapeType holds a value that is neither SELECT_NONE, SHAPE_NONE nor any listed case, the current switch leaves dcmShapeBase null. The next line then subscribes OnShapeComplete on it and throws a NullReferenceException. With the factory returning null, that same subscription line receives null and throws the same way. I am not turning this into a silent no-op. That would change behaviour and is outside this tidy-up.

MouseMove has a smaller wart in the drawing branch. It checks dcmShapeBase != null once to call ChangeCursor, then again to call MouseMove and DcmInvalidate. Nothing between the two checks can clear the field. ChangeCursor is a call on the shape, and the only code that sets dcmShapeBase to null is the finish path in MouseDown and MouseUp. So both calls can sit inside one null-checked block, in the same order: cursor first, then the move, then invalidation. The cursor is still reset to Default before that block, so with no shape in progress the pointer still falls back to the default cursor.

For that branch's condition, I am replacing shapeType != SHAPE_NONE with IsDrawingTool. The preceding if has already taken every SELECT_NONE case, so inside the else the two conditions agree for every value of shapeType. The return values do not change. The drawing branch still returns false, and the final return false still covers SHAPE_NONE.

In MouseUp, the guard becomes IsDrawingTool && dcmShapeBase != null. The inner if (dcmShapeBase.MouseUp(e)) FinishShape(); replaces the braced pair of assignments. DcmInvalidate is still raised after the call whether or not the shape finished. The original brace line after that if carries trailing tabs, and since the whole block collapses into one statement, that oddity goes too.

In MouseDown, the outer condition becomes IsDrawingTool, and the inner finish becomes FinishShape(). The existing comments stay true. The one on lazy creation still describes the null check wrapping the factory call. The one on the true return still says the reference is dropped and the tool resets to SELECT_NONE, which is exactly what FinishShape does. I add doc comments on the three new members in the file's style, so the property, the finish step and the factory explain themselves.

Take the sequence the tests use. The tool is MEASURE_DISTANCE, a press at (10,10), a move to (30,10), a press at (50,10), then a press at (30,10). Today the first press finds dcmShapeBase null and runs the switch, which constructs a DcmShapeMeasureDistance. It is subscribed, added to dcmViewImage.dcmShapeItems and given the press. The move reaches the else-if branch, since MEASURE_DISTANCE is not SHAPE_NONE. The cursor is reset, the shape's ChangeCursor and MouseMove run, and the method returns false. If the second press makes the shape report completion, dcmShapeBase becomes null and Function sets SELECT_NONE and resets DefaultText. OnShapeComplete fires through the forwarding handler, and the third press goes to the selection loop. After the change, the first press reaches CreateShapeItem, which returns the same DcmShapeMeasureDistance. The move passes IsDrawingTool, and the single null-checked block runs ChangeCursor and MouseMove in the same order. The second press ends in FinishShape, which performs the same two steps. The third press is again handled by the SELECT_NONE loop, and KeyUp deletes the selected shapes exactly as before.

For DRAWING_TEXT, take Function(DcmShapeItem.SHAPE_TYPE.DRAWING_TEXT) followed by a press. Function has just set DefaultText to the placeholder string. Today the switch constructs a DcmShapeDrawingText and assigns that placeholder to its DefaultText. The new factory constructs the same object, assigns this.DefaultText to it through the local and returns it, so the text shape starts with the identical placeholder.

The public surface does not move. OnShapeComplete, OnDcmInvalidate, Function, DefaultText, MouseDown, MouseUp, MouseMove, IsSelect, KeyUp and both delegate types keep their signatures. All new members are private, so callers cannot notice them. KeyUp and the SELECT_NONE branch of MouseDown are not involved in this duplication, and I leave them alone.

A test should pin down four things. Each tool value creates the expected shape type when the first press arrives, including DefaultText on a text shape. A completing press or release leaves the tool at SELECT_NONE, and the next press selects rather than draws. MouseMove returns false while drawing and still raises invalidation when a shape is in progress. A move in drawing mode with no shape yet only resets the cursor, without invalidating.

@@ -44,6 +44,71 @@
 		/// </summary>
 		DcmShapeItem dcmShapeBase=null;
 
+		/// <summary>
+		/// True while the active tool draws a new shape rather than selecting existing ones.
+		/// </summary>
+		bool IsDrawingTool
+		{
+			get { return shapeType != DcmShapeItem.SHAPE_TYPE.SELECT_NONE && shapeType != DcmShapeItem.SHAPE_TYPE.SHAPE_NONE; }
+		}
+
+		/// <summary>
+		/// Drops the finished shape so the next press with a drawing tool starts a fresh one, and
+		/// resets the tool to SELECT_NONE through Function.
+		/// </summary>
+		void FinishShape()
+		{
+			dcmShapeBase=null;
+			Function(DcmShapeItem.SHAPE_TYPE.SELECT_NONE);
+		}
+
+		/// <summary>
+		/// Creates an empty shape item for the active tool, or null when the tool has no shape.
+		/// </summary>
+		DcmShapeItem CreateShapeItem(Control parent,DcmViewImage dcmViewImage)
+		{
+			switch(shapeType)
+			{
+				case DcmShapeItem.SHAPE_TYPE.SHAPE_CUT:
+					return new DcmShapeCut(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_DISTANCE:
+					return new DcmShapeMeasureDistance(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_AREA:
+					return new DcmShapeMeasureArea(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_CIRCLE:
+					return new DcmShapeMeasureRoiCircle(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_POINT:
+					return new DcmShapeMeasureRoiPoint(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_RECT:
+					return new DcmShapeMeasureRoiRect(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_POLYGON:
+					return new DcmShapeMeasureRoiPolygon(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_CTR:
+					return new DcmShapeMeasureCTR(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_RATIO_LINE:
+					return new DcmShapeMeasureRatioLine(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_ANGLE_3:
+					return new DcmShapeMeasureAngle3(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.MEASURE_ANGLE_4:
+					return new DcmShapeMeasureAngle4(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.DRAWING_LINE:
+					return new DcmShapeDrawingLine(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.DRAWING_ARROW:
+					return new DcmShapeDrawingArrow(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.DRAWING_SQUARE:
+					return new DcmShapeDrawingSquare(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.DRAWING_CIRCLE:
+					return new DcmShapeDrawingCircle(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.DRAWING_POLYGON:
+					return new DcmShapeDrawingPolygon(parent,dcmViewImage,null);
+				case DcmShapeItem.SHAPE_TYPE.DRAWING_TEXT:
+					DcmShapeItem text=new DcmShapeDrawingText(parent,dcmViewImage,null);
+					text.DefaultText=this.DefaultText;
+					return text;
+			}
+			return null;
+		}
+
 		void DcmInvalidate()	
 		{
 			if (OnDcmInvalidate!=null) OnDcmInvalidate();
@@ -59,67 +124,13 @@
 			this.parent = parent;
 			this.dcmViewImage = dcmViewImage;
 
-			if (shapeType != DcmShapeItem.SHAPE_TYPE.SELECT_NONE && shapeType != DcmShapeItem.SHAPE_TYPE.SHAPE_NONE)
+			if (IsDrawingTool)
 			{
 				// Created lazily on the first press and kept afterwards, so shapes built from
 				// several presses, such as click-built polygons, receive the later presses too.
 				if (dcmShapeBase == null)
 				{
-					switch(shapeType)
-					{
-						case DcmShapeItem.SHAPE_TYPE.SHAPE_CUT:
-							dcmShapeBase=new DcmShapeCut(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_DISTANCE:
-							dcmShapeBase=new DcmShapeMeasureDistance(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_AREA:
-							dcmShapeBase=new DcmShapeMeasureArea(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_CIRCLE:
-							dcmShapeBase=new DcmShapeMeasureRoiCircle(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_POINT:
-							dcmShapeBase=new DcmShapeMeasureRoiPoint(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_RECT:
-							dcmShapeBase=new DcmShapeMeasureRoiRect(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_ROI_POLYGON:
-							dcmShapeBase=new DcmShapeMeasureRoiPolygon(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_CTR:
-							dcmShapeBase=new DcmShapeMeasureCTR(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_RATIO_LINE:
-							dcmShapeBase=new DcmShapeMeasureRatioLine(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_ANGLE_3:
-							dcmShapeBase=new DcmShapeMeasureAngle3(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.MEASURE_ANGLE_4:
-							dcmShapeBase=new DcmShapeMeasureAngle4(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.DRAWING_LINE:
-							dcmShapeBase=new DcmShapeDrawingLine(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.DRAWING_ARROW:
-							dcmShapeBase=new DcmShapeDrawingArrow(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.DRAWING_SQUARE:
-							dcmShapeBase=new DcmShapeDrawingSquare(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.DRAWING_CIRCLE:
-							dcmShapeBase=new DcmShapeDrawingCircle(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.DRAWING_POLYGON:
-							dcmShapeBase=new DcmShapeDrawingPolygon(parent,dcmViewImage,null);
-							break;
-						case DcmShapeItem.SHAPE_TYPE.DRAWING_TEXT:
-							dcmShapeBase=new DcmShapeDrawingText(parent,dcmViewImage,null);
-							dcmShapeBase.DefaultText=this.DefaultText;
-							break;
-					}
+					dcmShapeBase=CreateShapeItem(parent,dcmViewImage);
 					// Forwards the shape's completion to this class's OnShapeComplete subscribers.
 					dcmShapeBase.OnShapeComplete+=new DcmShapeItem.OnShapeCompleteEH(dcmShapeBase_OnShapeComplete);
 					dcmViewImage.dcmShapeItems.Add(dcmShapeBase);
@@ -129,11 +140,7 @@
 				dcmShapeBase.SetParam(dcmViewImage);
 				// A true return means the shape finished: the reference is dropped and the tool
 				// resets to SELECT_NONE, so the next press selects instead of drawing.
-				if (dcmShapeBase.MouseDown(e))
-				{
-					dcmShapeBase=null;
-					Function(DcmShapeItem.SHAPE_TYPE.SELECT_NONE);
-				}
+				if (dcmShapeBase.MouseDown(e)) FinishShape();
 				
 				DcmInvalidate();
 
@@ -181,14 +188,10 @@
 		{
 			if (parent == null || dcmViewImage == null) return;
 
-			if (shapeType != DcmShapeItem.SHAPE_TYPE.SELECT_NONE && shapeType != DcmShapeItem.SHAPE_TYPE.SHAPE_NONE && dcmShapeBase != null)
+			if (IsDrawingTool && dcmShapeBase != null)
 			{
 				dcmShapeBase.SetParam(dcmViewImage);
-				if (dcmShapeBase.MouseUp(e))
-				{					
-					dcmShapeBase=null;
-					Function(DcmShapeItem.SHAPE_TYPE.SELECT_NONE);
-				}
+				if (dcmShapeBase.MouseUp(e)) FinishShape();
 				DcmInvalidate();
 			}
 		}
@@ -223,12 +226,12 @@
 				return IsInvalidate;
 
 			}
-			else if (shapeType != DcmShapeItem.SHAPE_TYPE.SHAPE_NONE)
+			else if (IsDrawingTool)
 			{
 				parent.Cursor = System.Windows.Forms.Cursors.Default;
-				if (dcmShapeBase != null) dcmShapeBase.ChangeCursor(e);
 				if (dcmShapeBase != null)
 				{
+					dcmShapeBase.ChangeCursor(e);
 					dcmShapeBase.MouseMove(e);
 					DcmInvalidate();
 				}
